The error log grows without bound. Every failed upload, document creation or batch import adds another Event, and nothing ever removes one. Each new error loads and rewrites the whole file, so a long-running installation with recurring failures ends up with an ever larger file that is slower to handle each time. Callers should be able to ask for a cap on how many events are kept: once the log is over the cap, the oldest entries are dropped and the newest are kept. Callers that don't ask for a cap must see exactly today's behaviour.

RecordEvent has three paths. If eventlog.xml exists and contains an Events element at any depth, it appends a new Event to the first Events found by Descendants and saves. If the file exists but has no Events element, it adds a fresh Events holding one Event under the root. If the file is missing, it creates a document whose root is Events with one Event. Only the first path ever adds to an Events element that already has entries. That is the steady state after the first call, and it is the only path that needs a cap.

The cause of the growth is simple: nothing anywhere removes an Event. Each call does a full Load and a full Save, so the cost of every logged error grows with the number of errors logged before it. The callers pass exception ToString() output and fault details as ErrorDetails. Those are multi-line stack traces, so each entry is large.

I'll add an optional trailing parameter, int maxEvents = 0, to RecordEvent. A value of zero or less means no limit. Because the parameter is optional and comes last, every existing four-argument call still compiles and still gets an unlimited log. Writing the same Event elements in the same order leaves the stored format unchanged.

I could have made the cap a fixed constant inside the class. That would silently change behaviour for every caller, and anyone reading an existing log would lose history they never agreed to drop. Reading the cap from a setting would pull configuration into a class that currently depends on nothing but System, System.IO, System.Linq and System.Xml.Linq. An opt-in argument keeps the decision with the caller and keeps the class self-contained.

The trimming goes into a small private helper, TrimOldestEvents, which takes the Events element and the cap. It lists the direct Event children in document order and removes entries from the front until at most maxEvents remain. New events are always added with Add, which appends as the last child, so the front of the list holds the earliest-written entries. The entry just recorded is always last and always survives, as long as the cap is at least one. To make that work, the first branch stores the result of Descendants("Events").First() in a local. The same element then receives the new Event and is trimmed, instead of running the Descendants query twice. The helper uses only Elements, ToList and XNode.Remove, all from libraries the file already imports.

Edge cases. Only the direct Event children of the chosen Events element are counted and trimmed. Any other child elements, and Events elements after the first, stay untouched, which fits the existing rule that only the first Events grows. A negative maxEvents behaves like zero rather than deleting everything. The other two branches create an Events holding exactly one Event, and any cap of one or more already allows that, so they need no trimming. I'll say so in the comment of the no-Events branch so a reader doesn't think the cap was forgotten there. The file header comment also gets a sentence about the optional cap, because as written it describes every call as purely appending.

An example. Say eventlog.xml has a root Events with three Event entries, for a.pdf, b.pdf and c.pdf in that order. A call RecordEvent("DirectoryId: 4", "d.pdf", "Upload File Error", "x") runs today and still, with the default maxEvents of 0. The file ends with four entries, a through d. The same call with maxEvents 3 adds d, sees four entries and removes one from the front. The saved file then holds b, c and d. With maxEvents 1 it keeps only d.

A second example is a file with 10 entries written before any cap existed. A call with maxEvents 5 appends the eleventh entry, finds an excess of 6 and removes the first six. The file then holds entries seven through eleven. So a first capped call can shrink an old log in one step, which is the behaviour I want.

Tests should cover four things. Two four-argument calls on a fresh file still leave two entries with "first" before "second". With a cap of 2 and three calls, only the second and third remain, in order, and the newest is last. A cap of 0 or a negative value never removes anything. And a file whose Events sits under another root is trimmed only inside that first Events element, with the rest of the document unchanged.

@@ -4,7 +4,9 @@
  * whole file, adds an Event element holding directory, file name, local time, error type and
  * details, and saves the whole document back. Where the Event goes depends on what the file
  * already holds: under the first Events element, under a new Events placed beneath the root, or
- * under a new Events root.
+ * under a new Events root. Callers may pass an optional cap on the number of events kept; when the
+ * Events element being appended to then holds more Event entries than that, the oldest are
+ * dropped. Without a cap the log only ever grows.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,7 @@
 {
     class EventLog
     {
-        public static void RecordEvent(string directoryname, string filename, string errortype, string innermessage)
+        public static void RecordEvent(string directoryname, string filename, string errortype, string innermessage, int maxEvents = 0)
         {
             System.IO.FileInfo fi = new System.IO.FileInfo(@"eventlog.xml");
             // Exists is checked first because XDocument.Load throws on a missing file; a file that
@@ -28,22 +30,27 @@
                 if (events.Descendants("Events").Any())
                 {
                     // First picks the earliest Events in document order, so when there are
-                    // several, only that one grows. A null argument adds no content, so
-                    // RecordEvent("In", "a.pdf", "Upload", null) writes an empty ErrorDetails
-                    // element.
-                    events.Descendants("Events").First().Add(
+                    // several, only that one grows and only that one is trimmed. A null argument
+                    // adds no content, so RecordEvent("In", "a.pdf", "Upload", null) writes an
+                    // empty ErrorDetails element.
+                    XElement eventsElement = events.Descendants("Events").First();
+                    eventsElement.Add(
                             new XElement("Event",
                                                 new XElement("Directory", directoryname),
                                                 new XElement("FileName", filename),
                                                 new XElement("EventTime", DateTime.Now),
                                                 new XElement("ErrorType", errortype),
                                                 new XElement("ErrorDetails", innermessage)));
+                    // The new Event is the last child, so trimming from the front keeps it.
+                    TrimOldestEvents(eventsElement, maxEvents);
                     events.Save(@"eventlog.xml");
                 }
                 else
                 {
                     // Reached only when the document has a root but no Events element anywhere.
-                    // A document holds only one root element, so Events is added under it.
+                    // A document holds only one root element, so Events is added under it. The
+                    // new Events holds a single Event, which any cap of one or more allows, so
+                    // no trimming is needed here.
                     events.Root.Add(
                         new XElement("Events",
                                         new XElement("Event",
@@ -73,5 +80,22 @@
                 newfile.Save(@"eventlog.xml");
             }
         }
+
+        // Removes the earliest Event children of eventsElement, in document order, until at most
+        // maxEvents remain. Events are appended at the end, so the earliest are the oldest. A
+        // maxEvents of zero or less means no limit, which is what four-argument calls get.
+        private static void TrimOldestEvents(XElement eventsElement, int maxEvents)
+        {
+            if (maxEvents <= 0)
+            {
+                return;
+            }
+            System.Collections.Generic.List<XElement> entries = eventsElement.Elements("Event").ToList();
+            int excess = entries.Count - maxEvents;
+            for (int i = 0; i < excess; i++)
+            {
+                entries[i].Remove();
+            }
+        }
     }
 }
